A wait tied to a launched application can outlast that application. If the instance closes just after it is looked up but before we start listening for its close, the returned source only fires when the three-minute limit runs out. Also, when a caller disposes the source early, our close handler stays attached to the application for as long as it keeps running.

The source should cancel promptly in the first case, and disposing it should end its interest in the application. The method signature, the three-minute limit and the already-cancelled result for an unknown instance must stay as they are.

GetApplicationClosedCancellationSource makes a plain CancellationTokenSource, arms it with CancelAfter, looks the instance up in the repository and, if it is found, subscribes a lambda to ApplicationClosed. The lambda unsubscribes itself and cancels the source. A registration on the token unsubscribes as well, so a timeout or a cancel by the caller also cleans up. That covers most endings, but two of them slip through.

The first is a gap in time. The lookup and the subscription are separate steps, and nothing holds the application open between them. If it closes in that window, the event is raised while our handler is not yet attached, so we never hear of it. The token then waits for the timeout, although the instance is already gone. A launched process that dies at once is a case where a short window like this matters, and it is also when a waiting caller most wants an early answer.

Take an application key of "editor" and an instance id of "42". The lookup returns true, then the application closes, then the handler is attached. Under the present lines the source comes back not cancelled and stays so until the three minutes are up. With the new lines a second lookup follows the subscription. Assuming the repository has dropped the closed instance by then, it returns false, and the source comes back already cancelled, just as it does when the first lookup fails.

The second lookup has to come after the subscription, not before it. Any check made before attaching leaves some window open behind it. With the handler attached first, a later close reaches the handler, and an earlier one shows up as a missing instance. This rests on the repository removing an instance no later than it raises ApplicationClosed. If it removes the entry only after raising the event, a thin slice of the race remains and the timeout is still the backstop. That order is worth checking in the repository, but even in the worse case the result is no poorer than today's.

The second gap is disposal. The present handler catches ObjectDisposedException precisely because a caller may release the source before the application closes. Yet disposing a CancellationTokenSource does not cancel it, and so it does not run the callback registered on the token. The timer behind CancelAfter goes away too. After an early dispose, neither cleanup path remains except the close itself, and the lambda stays on the event with the source and the application captured in it.

Suppose a caller gets its connection quickly and disposes the source, and does this five times against one instance that then runs all day. Under the present lines that instance carries five dead handlers, each of which wakes on the close, calls Cancel on a disposed source and swallows the exception. With the new lines each Dispose detaches its own handler, so none is left. The cost of the old behaviour is bounded by the life of the application, so it is no disaster, but it is retention that nobody asks for.

To tie cleanup to disposal, something has to run when the caller disposes. The method returns a CancellationTokenSource, and the bridge action host stores that result in a local called cancellationSource, so I want to keep that type in the signature. CancellationTokenSource is not sealed and has a protected virtual Dispose(bool), so a private subclass nested in the helper fits well. The caller keeps the same declared type and needs no new call, and its ordinary Dispose now does the whole job.

I consider returning a separate disposable subscription beside the source, or asking callers to cancel before they dispose. Both push a rule onto every caller that is easy to forget, and the first breaks the signature. I also consider keeping the self-referring lambda and handing the subclass an action to run on disposal. That works, but it leaves the subscription logic half in the method and half in the class. Moving the handler into the subclass as a named method removes the null-then-assign trick and puts attach, detach and cancel side by side.

Several endings can now overlap: a close, the timeout, a cancel by the caller and a dispose may arrive on different threads. The detach method may therefore run more than once. Removing a handler that is no longer on an ordinary event does nothing, so repeats are harmless, and the present code already unsubscribes twice on a close. The field holding the application is set before the handler is attached and never changed afterwards, so I see no need for a lock. It can be null, though, because the unknown-instance path returns a source that never watches anything and can still be disposed.

The catch for ObjectDisposedException has to stay. Detaching on dispose shrinks the case but does not remove it: a close that is already being raised has taken its list of handlers, so our handler can still be called just after disposal. Cancel would then throw into the code that raises the event. The token registration stays as well, since a timeout or a caller's cancel must still detach without waiting for a dispose. I register it before the second lookup, so that cancelling there also takes the handler off again.

For callers, the visible differences are narrow. A source may come back already cancelled in the case where the instance vanishes during setup, and callers must already cope with that result because the unknown-instance path gives it. The repository is asked twice instead of once when the instance is found. The limit passed to CancelAfter, the immediate cancel for an unknown instance and the cancel on a later close are unchanged.

Tests can pin this down with a fake repository and a fake running application that counts its handlers. One fake should return true and then false, and the token must be cancelled on return with no handler left. Another should find the instance both times, after which disposing the source must bring the count back to zero, and raising the close later must not throw. A third should raise the close while the source is live and expect the token to be cancelled. The unknown-instance case deserves a dispose too, as that is where the null check matters.

@@ -2,7 +2,8 @@
  * Supports waiting on and identifying an application after a launch request. The first helper
  * builds a cancellation source that fires when the launched running application closes, when three
  * minutes pass, or at once if the instance cannot be found. This keeps waits for the app's
- * connection from running forever. The other two read the Plexus app instance id from the launch
+ * connection from running forever. Disposing that source also stops it listening to the
+ * application. The other two read the Plexus app instance id from the launch
  * environment variables. One throws and the other returns null when the id is missing or
  * unparsable.
  */
@@ -29,12 +30,16 @@
         /// </summary>
         private static readonly TimeSpan InteropConnectionInitializationTimeout = TimeSpan.FromMinutes(3);
 
+        /// <summary>
+        /// Returns a source that is cancelled once the given instance is closed or the timeout
+        /// passes. The caller owns it; disposing it also detaches it from the application.
+        /// </summary>
         public static CancellationTokenSource GetApplicationClosedCancellationSource(
             this IRunningApplicationRepository runningApplicationRepository,
             string appKey,
             string appInstanceId)
         {
-            var cancellation = new CancellationTokenSource();
+            var cancellation = new ApplicationClosedCancellationSource();
             cancellation.CancelAfter(InteropConnectionInitializationTimeout);
 
             IRunningApplication runningApp;
@@ -42,34 +47,22 @@
             // wait on its token ends at once.
             if (!runningApplicationRepository.TryGetRunningApplication(appKey, appInstanceId, out runningApp))
             {
-                // that's unlikely to happen, but just in case
+                // unlikely, but the instance may have closed before this call
                 cancellation.Cancel();
                 return cancellation;
             }
 
-            // Declared as null first so the lambda below can refer to itself when it unsubscribes.
-            Action<IRunningApplication, ApplicationClosedEventArgs> closedHandler = null;
-            // The handler is removed on the first close or once the token is cancelled, so the
-            // repository keeps no reference to this source after either.
-            closedHandler = (app, args) =>
-            {
-                runningApp.ApplicationClosed -= closedHandler;
-                try
-                {
-                    // The catch below covers the case where the caller has disposed the source
-                    // before the application closes.
-                    cancellation.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // the caller has already released the source
-                }
-            };
-
-            runningApp.ApplicationClosed += closedHandler;
+            cancellation.WatchForClose(runningApp);
             // Detaches the handler when cancellation comes from the timeout or the caller, not
             // only from a close.
-            cancellation.Token.Register(() => runningApp.ApplicationClosed -= closedHandler);
+            cancellation.Token.Register(cancellation.StopWatching);
+
+            // A close between the lookup above and the subscription is never reported to the
+            // handler, so the instance is looked up again now that the handler is attached.
+            if (!runningApplicationRepository.TryGetRunningApplication(appKey, appInstanceId, out runningApp))
+            {
+                cancellation.Cancel();
+            }
 
             return cancellation;
         }
@@ -107,5 +100,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cancels itself when the watched application closes, and detaches from it when disposed.
+        /// </summary>
+        private sealed class ApplicationClosedCancellationSource : CancellationTokenSource
+        {
+            // Stays null when no running instance was found.
+            private IRunningApplication _watchedApp;
+
+            public void WatchForClose(IRunningApplication runningApp)
+            {
+                _watchedApp = runningApp;
+                runningApp.ApplicationClosed += OnApplicationClosed;
+            }
+
+            // Safe to call repeatedly: removing a handler that is already gone does nothing.
+            public void StopWatching()
+            {
+                if (_watchedApp != null)
+                {
+                    _watchedApp.ApplicationClosed -= OnApplicationClosed;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    StopWatching();
+                }
+
+                base.Dispose(disposing);
+            }
+
+            private void OnApplicationClosed(IRunningApplication app, ApplicationClosedEventArgs args)
+            {
+                StopWatching();
+                try
+                {
+                    // A close that is already being raised can still arrive just after disposal.
+                    Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the caller has already released the source
+                }
+            }
+        }
     }
 }
